The projects screen tests promise more than they check. The new-project test's name says cancelling creates nothing, yet it only checks that the overlay closes, and it never types a name before cancelling. The refused-name case counts projects in memory but not files on disk, and an empty name is never tried. Neither create nor delete is shown to survive a reload. Nothing checks that deleting one project leaves the others alone. The tests should cover these on-disk effects, because losing a neighbour's file or storing a cancelled project would otherwise go unnoticed.

The tests in this class drive the projects screen and then look at DataService.Projects, DataService.CurrentProject and, through ProjectFile, at single project files under DataService.DataFolder. That only works well when there is a known project to look for. The cases where the screen should store nothing have no such project, so their disk side is not checked.

In NewProject_TypedNameIsStoredAndOpened_CancelAndEmptyNameCreateNothing, the first round clicks the add button, runs CancelCommand straight away and asserts only that OverlayContainer is hidden. No name is typed, so the cancel path never has a name it could store, and neither the project count nor the disk is compared. The refused-name round sets the text to " ", runs CreateCommand, and checks the watermark and DataService.Projects.Count. If a refused name still wrote a file, or the count recovered while the file stayed, this test would still pass.

The delete test already checks that the file of the deleted project is gone and that the project has left Projects and the view's list. It does not reload. A delete that removes only the in-memory entry and the file, while some other stored record keeps the project alive, would only show up after the next start. There is also no delete test that saves a second project of its own, so a delete that hit the wrong file or cleared more than it should would not be caught by a single-project setup.

For the "nothing stored" cases I want a count of project files on disk, since there is no Id to name a file by. I am adding a small helper that counts the .xml files in the projects folder. It returns 0 when the folder does not exist yet, because the new-project test may be the first to touch storage. To keep the path in one place, ProjectFile and the counter share a ProjectsFolder property built the same way ProjectFile built it before. An alternative is to collect the set of file names and compare sets. That gives more detail but answers the same question as a count for these checks, so the count is enough.

In the cancel round I move the lookup of txtName up and type "Verworfen" before cancelling. I record DataService.Projects.Count and the file count before the click. After cancelling I assert that the overlay is hidden as before, that no project is named "Verworfen", that the count is unchanged and that the number of files is unchanged. The second round then sets the text to "  Neues Regal " on the same nameBox, which overwrites the discarded name, so the create path behaves as today.

The refused-name round keeps its " " case, its watermark assertion and its count assertion, and also checks the file count. I add an empty string as a second refused name with the same expectations. The comment above it is extended to say that no name at all is refused too, and that nothing is stored. At the end of the test I call DataService.Load, as the storage test already does, and look the project up by created.Id. Its ProjectName must be "Neues Regal", so the trimmed name is what reaches the disk. The reload comes after the Assert.Same on CurrentProject because it rereads the stored data, so that check still sees the original instance.

Two example inputs show the difference. Say a cancel with "Verworfen" typed wrongly saves a file. Today the test passes, because it only looks at the overlay. With the new checks, filesBefore is N and ProjectFileCount returns N + 1, so the test fails. Or say the name " " is refused in memory but still written out. Today count equals DataService.Projects.Count and the test passes. Now files is N and the count is N + 1, so it fails.

In the existing delete test, after confirming and after the checks it already makes, I call DataService.Load and assert that no project with project.Id comes back. I compare by Id, not by reference, because the reload yields new instances and a reference check would always pass.

The new test Delete_RemovesOnlyTheChosenProject saves "Behalten" and "Verwerfen", shows the screen in the main window and records the file count. It deletes "Verwerfen" through its IconDelete button and the confirm dialog, and waits with Task.Yield and RunJobs the same way the existing delete test does. Then "Verwerfen" must be gone from Projects, and "Behalten" must still be in Projects, still have its file and still be in Listed(view). The file count must be exactly one lower. If the delete removed both projects' files, the count would drop by two and the kept file check would fail.

One thing has to hold for the file counts to be reliable. No other test may write project files between the two counts within one test. The tests here run on the headless dispatcher and, within this class, one after another, so probably nothing interleaves. If other classes ever save projects in parallel, the counts would need to become Id-based instead. I keep every existing assertion, and no test loses a check.

@@ -31,7 +31,16 @@
     /// Location of a project's stored file, named by its Id; tests check that the file exists after
     /// create and is gone after delete.
     /// </summary>
-    private static string ProjectFile(ProjectData p) => Path.Combine(DataService.DataFolder, "Projects", p.Id + ".xml");
+    private static string ProjectFile(ProjectData p) => Path.Combine(ProjectsFolder, p.Id + ".xml");
+
+    private static string ProjectsFolder => Path.Combine(DataService.DataFolder, "Projects");
+
+    /// <summary>
+    /// Number of stored project files; tests use it where no Id is known, to check that an action
+    /// stored nothing or removed exactly one file.
+    /// </summary>
+    private static int ProjectFileCount() =>
+        Directory.Exists(ProjectsFolder) ? Directory.GetFiles(ProjectsFolder, "*.xml").Length : 0;
 
     /// <summary>
     /// Each variant gets one material and one work step. The first variant is named Original and
@@ -178,14 +187,20 @@
         var addButton = view.GetVisualDescendants().OfType<Button>().First(x => x.Classes.Contains("BtnAddCircle"));
 
         // The add button shows the overlay container with the new-project dialog, and cancelling
-        // hides it again.
+        // hides it again and stores nothing, even with a name typed in.
+        int countBefore = DataService.Projects.Count;
+        int filesBefore = ProjectFileCount();
         Click(addButton);
         Assert.True(view.FindControl<Grid>("OverlayContainer")!.IsVisible && dialog.IsVisible);
+        var nameBox = dialog.FindControl<TextBox>("txtName")!;
+        nameBox.Text = "Verworfen";
         dialog.ViewModel.CancelCommand.Execute(null);
         Assert.False(view.FindControl<Grid>("OverlayContainer")!.IsVisible);
+        Assert.DoesNotContain(DataService.Projects, p => p.ProjectName == "Verworfen");
+        Assert.Equal(countBefore, DataService.Projects.Count);
+        Assert.Equal(filesBefore, ProjectFileCount());
 
         Click(addButton);
-        var nameBox = dialog.FindControl<TextBox>("txtName")!;
         // The view model keeps the name as typed, spaces included. The project is created with the
         // name trimmed, stored on disk, made current and opened in the editor.
         nameBox.Text = "  Neues Regal ";
@@ -196,13 +211,24 @@
         Assert.IsType<ViewEditor>(content.Content);
         Assert.Same(created, DataService.CurrentProject);
 
-        // The same dialog instance is reused. A name of only spaces is refused: the watermark
-        // becomes the required-field text and no project is added.
+        // The same dialog instance is reused. A name of only spaces, or no name at all, is
+        // refused: the watermark becomes the required-field text and no project is added or stored.
         int count = DataService.Projects.Count;
+        int files = ProjectFileCount();
         nameBox.Text = " ";
         dialog.ViewModel.CreateCommand.Execute(null);
         Assert.Equal(Application.Current!.Resources["Str_Global_FieldRequired"], dialog.ViewModel.Watermark);
         Assert.Equal(count, DataService.Projects.Count);
+        Assert.Equal(files, ProjectFileCount());
+        nameBox.Text = "";
+        dialog.ViewModel.CreateCommand.Execute(null);
+        Assert.Equal(Application.Current!.Resources["Str_Global_FieldRequired"], dialog.ViewModel.Watermark);
+        Assert.Equal(count, DataService.Projects.Count);
+        Assert.Equal(files, ProjectFileCount());
+
+        // Reloading from disk brings the created project back under its Id with the trimmed name.
+        DataService.Load();
+        Assert.Equal("Neues Regal", DataService.Projects.Single(p => p.Id == created.Id).ProjectName);
         window.Close();
     }
 
@@ -258,6 +284,31 @@
         Assert.DoesNotContain(project, DataService.Projects);
         Assert.False(File.Exists(ProjectFile(project)));
         Assert.DoesNotContain(project, Listed(view));
+        // After a reload from disk the deleted project must not come back.
+        DataService.Load();
+        Assert.DoesNotContain(DataService.Projects, p => p.Id == project.Id);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Delete_RemovesOnlyTheChosenProject()
+    {
+        var keep = SaveNew("Behalten");
+        var drop = SaveNew("Verwerfen");
+        var (window, content, view) = ShowInMainWindow();
+        var confirm = view.FindControl<DialogConfirm>("OverlayConfirm")!;
+        int files = ProjectFileCount();
+
+        // Deleting one project takes exactly its file; the other stays stored, known and listed.
+        Click(Find<Button>(view, drop, "IconDelete"));
+        confirm.ViewModel.ConfirmCommand.Execute(null);
+        await Task.Yield();
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(drop, DataService.Projects);
+        Assert.Contains(keep, DataService.Projects);
+        Assert.True(File.Exists(ProjectFile(keep)));
+        Assert.Contains(keep, Listed(view));
+        Assert.Equal(files - 1, ProjectFileCount());
         window.Close();
     }
 
